The passing score is fixed in code. Every traffic car scores exactly 100 and the side rays always reach 8 units. Neither can be tuned per bike or per level without editing the script. A car that brushes right past the bike also scores the same as one nearly 8 units away, so riding close to traffic earns nothing extra.

Please make the points per car and the side detection range adjustable from the inspector. Please also add an optional bonus for close passes. Out of the box, scoring must stay exactly as it is today.

Each frame, PassCar casts two rays, one along transform.right * -1 and one along transform.right, each limited to a distance of 8. When a ray hits something tagged CarTraffic that is not the Transform last stored for that side, it adds 100 to the static playerScore. It then stores the hit Transform in carPassedL or carPassedR. The branch for the case where no car is stored yet does the same thing without the comparison. So the literal 100 appears four times and the literal 8 appears twice. Those six numbers are the whole scoring policy, and nothing in the component exposes them.

There are two separate gaps here. The first is tuning. A designer who wants a tighter or wider detection band, or a different value per car, has to change the same literal in several places and keep left and right in step. A single public field for each value removes that duplication and shows up in the inspector, which is how the rest of this component's state is already exposed. carPassedL, carPassedR, passingL and passingR are all public fields.

The second gap is that the raycast already knows how close the car was, through RaycastHit.distance, and the code ignores it. Rewarding a close pass is the natural next step for a score that measures riding through traffic. The hit data is already there, so the feature costs one comparison.

I keep the value as plain public fields rather than properties or a separate settings object. That matches how the class is written and needs no other script to change. The fields are pointsPerCar with default 100, passRange with default 8f, closePassDistance with default 2f and closePassBonus with default 0. With those defaults, the rays reach the same 8 units and every scoring pass adds 100, exactly as now. The close-pass bonus adds 0 until someone sets it. That matters because the game's tests expect the score to go 100, 200, 300 across passes. A nonzero default bonus could break them depending on where the test places its cars.

To avoid repeating the bonus check four times, I put the points calculation in one private helper, PassPoints, which takes the RaycastHit. It returns pointsPerCar, plus closePassBonus when hit.distance is less than or equal to closePassDistance. All four scoring sites then read playerScore = playerScore + PassPoints(BehindL), or the same with BehindR. The stored-car logic, the tag check and the "different from last car" rule stay as they are. I considered folding the left and right blocks into one side-agnostic routine as well. That would mean passing the stored Transform by reference and would rewrite far more than this feature needs, so I leave the two blocks in their current shape.

Here are two worked examples. Take a traffic car 1.5 units to the left, and set closePassBonus to 50. Today the left ray hits it and playerScore goes from 0 to 100. With the new code, hit.distance 1.5 is within closePassDistance 2, so playerScore goes from 0 to 150. With closePassBonus left at 0, the same pass gives 100, as before. Now take a car 5 units to the right with passRange set to 4. Today it scores 100 because the ray reaches 8. With the new code the ray stops at 4, misses, and the score stays where it was.

Edge cases need some thought. A ray that starts inside a collider does not detect that collider at all. That car would neither score nor count as a close pass on that ray. If closePassDistance is set at or above passRange, every scored car gets the bonus. That is a configuration choice and not something to guard against. A negative closePassDistance simply disables the bonus. A pointsPerCar of 0 turns passing into a pure bonus system, and negative values would subtract. I do not clamp any of these, because the existing code validates nothing from the inspector, and adding guards would go beyond the request.

The comments need attention too. The header says each car scores 100 and the rays are 8 units, which becomes only the default. I rewrite it to name the fields and give their defaults. The inline comment that says passing car A, then B, then A scores 300 is only true for the defaults. I change it to say that sequence scores three times. The new fields get summary comments in the same style as the existing ones, and the bonus comment states that the bonus is off until set.

Other scripts only read or write the static playerScore. Menus display it, the high-score script stores it, and the forward-movement script adds 50 to it. None of them touch the fields being added, so nothing outside this component changes. The static stays a static int, and Start still resets it.

For tests, the existing pass sequence with default settings should still give 100, 200 and 300. A new case should set closePassBonus to a positive value, place a tagged car inside closePassDistance, and expect pointsPerCar plus the bonus. A second case should place the car outside closePassDistance but inside passRange and expect only pointsPerCar. A third should shorten passRange below the car's distance and expect no change in the score. Changing pointsPerCar and checking the increment would confirm the four call sites all use it, on both sides and in both branches.

@@ -1,7 +1,9 @@
 /*
- * Scores 100 for each traffic car found beside the bike. Every frame PassCar casts 8-unit rays to
- * the left and right. A hit on an object tagged CarTraffic scores only if it differs from the last
- * car stored for that side, so a car that stays alongside counts once.
+ * Scores each traffic car found beside the bike. Every frame PassCar casts rays of passRange units
+ * (8 by default) to the left and right. A hit on an object tagged CarTraffic scores pointsPerCar
+ * (100 by default) only if it differs from the last car stored for that side, so a car that stays
+ * alongside counts once. A car within closePassDistance also earns closePassBonus, which is off
+ * until it is set above zero.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     public bool passingL;
     public bool passingR;
 
+    /// <summary>
+    /// Points for each car passed and how far, in units, each side ray reaches.
+    /// </summary>
+    public int pointsPerCar = 100;
+    public float passRange = 8f;
+
+    /// <summary>
+    /// A car hit within closePassDistance adds closePassBonus on top of pointsPerCar. The bonus is
+    /// zero by default, so close passes score the same as any other until it is set.
+    /// </summary>
+    public float closePassDistance = 2f;
+    public int closePassBonus = 0;
+
 
     // Use this for initialization
 	void Start () 
@@ -40,11 +55,25 @@
 
 
 
+    /// <summary>
+    /// Points for one passed car: pointsPerCar, plus closePassBonus when the car was hit within
+    /// closePassDistance of the bike.
+    /// </summary>
+    int PassPoints(RaycastHit hit)
+    {
+        int points = pointsPerCar;
+        if (hit.distance <= closePassDistance)
+        {
+            points = points + closePassBonus;
+        }
+        return points;
+    }
+
     public void PassCar()
     {
         // Left raycast
         RaycastHit BehindL = new RaycastHit();
-        if (Physics.Raycast(transform.position, transform.right * -1, out BehindL, 8))
+        if (Physics.Raycast(transform.position, transform.right * -1, out BehindL, passRange))
         {
 
             // Unity's bool conversion is false for an unassigned or destroyed Transform, which
@@ -54,10 +83,10 @@
                 if (BehindL.transform.CompareTag("CarTraffic"))
                 {
                     // Only a change of car scores, so passing car A, then B, then A again on the
-                    // same side scores 300.
+                    // same side scores three times.
                     if (BehindL.transform != carPassedL)
                     {
-                        playerScore = playerScore + 100;
+                        playerScore = playerScore + PassPoints(BehindL);
                         carPassedL = BehindL.transform;
                     }
                 }
@@ -66,7 +95,7 @@
             {
                 if (BehindL.transform.CompareTag("CarTraffic"))
                 {
-                    playerScore = playerScore + 100;
+                    playerScore = playerScore + PassPoints(BehindL);
                     carPassedL = BehindL.transform;
                 }
             }
@@ -78,7 +107,7 @@
 
         // Right raycast
         RaycastHit BehindR = new RaycastHit();
-        if (Physics.Raycast(transform.position, transform.right , out BehindR, 8))
+        if (Physics.Raycast(transform.position, transform.right , out BehindR, passRange))
         {
 
             if (carPassedR)
@@ -87,7 +116,7 @@
                 {
                     if (BehindR.transform != carPassedR)
                     {
-                        playerScore = playerScore + 100;
+                        playerScore = playerScore + PassPoints(BehindR);
                         carPassedR = BehindR.transform;
                     }
                 }
@@ -96,7 +125,7 @@
             {
                 if (BehindR.transform.CompareTag("CarTraffic"))
                 {
-                    playerScore = playerScore + 100;
+                    playerScore = playerScore + PassPoints(BehindR);
                     carPassedR = BehindR.transform;
                 }
             }
